When a text box that expects a list of email addresses fails validation, its tooltip only says that the addresses are not valid. With a dozen recipients the user has to hunt for the wrong one, and a stray separator that leaves a blank entry is nearly impossible to spot.

The tooltip should keep today's message and, below it, name each rejected entry with its position in the list, blank ones included. It must stay a sensible size when a lot of bad text is pasted. Which lists are accepted, and the single-address message, should not change.

The list branch of the email check splits the text on commas and semicolons, trims each piece and hands it to IsEmailValid. At the first piece that fails it calls MarkInvalid with Validation_EmailsNotValid and returns. At that moment the code knows exactly which entry is wrong, and it throws that knowledge away. The user gets a fixed sentence that is the same whether the second or the twentieth address is at fault.

Two inputs show the gap. For "sales@example.com; support; info@example.com" the middle piece is no address, so the present loop stops there and the tooltip is the bare resource text. For "sales@example.com;" the split gives two pieces, the second of them empty, and the empty one fails as well. The tooltip is again the same sentence, although the only visible address in the box is fine. That second case is the more irritating one, because nothing on screen looks wrong.

What I want is the existing sentence followed by one line per rejected entry. The first input then gives the sentence and, under it, 2: "support". The second gives the sentence and 2: "". Counting from one matches how a person counts recipients, and the number is what makes a blank entry findable at all, since it has no text to show. The quotes serve the same end: without them a blank entry would be a number and a colon with nothing after it.

The wording matters too. The message comes from a string table, so it is presumably translated, and I do not want to put an English phrase such as "entry 2 is blank" next to it. Digits, a colon, quotes and three dots need no translation. That lets the feature live entirely in this class, with no new resource to supply in every language.

I considered naming only the first bad entry, which would fit the present loop with hardly any change. It would make the user fix one, read the tooltip again, fix the next, and so on. Since the point is to save hunting, collecting the failures is worth a small helper. The helper returns one string, empty when every entry passes, so the branch only has to ask whether there is anything to report and the decision between valid and invalid still rests on IsEmailValid alone.

Collecting everything brings a size problem. Someone can paste a whole column of names, and a tooltip with hundreds of lines is worse than the plain sentence. I cap it at five named entries, and if a sixth failure turns up the helper writes a line with three dots and stops. Exactly five failures therefore give five lines and no dots, while six give five lines and the dots. Stopping there also means a long bad list is not checked to its end on every validation.

One entry can be oversized as well, for instance a paragraph pasted with no separator in it. Each entry is cut to 60 characters, with the same three dots placed after the cut and inside the closing quote. An entry of exactly 60 characters is shown whole. Both limits are constants beside the fields, so they are easy to adjust if they turn out too tight or too generous.

The set of accepted lists must not move. The helper uses the same two separators, the same trim and the same IsEmailValid call, so a list passes under the new code exactly when every piece passes, which is the rule today. A trailing separator stays an error; making it acceptable would be a separate decision about the format, and here it only becomes visible. The single-address branch next to it keeps its call on the untrimmed text.

MarkInvalid keeps its signature and is protected virtual, so a subclass that overrides it will now receive a longer, multi-line message for a failed list. It begins with the same resource text, but an override that compares the whole message would notice. I think that is acceptable, as showing more text is the purpose. The message now repeats what was typed, so the summary on MarkInvalid should record that a PasswordBox only gets the brush and never displays those entries. The code that attaches the handler to a control calls ValidateAndMarkTextBox directly and takes no result from it, so nothing changes there.

Tests should set a text box to a list format and read its tooltip. I would pin the two inputs above, a list where two separate entries fail so that both positions appear, and a fully valid list that leaves the tooltip as it was. The limits need their edges covered: five and six failures, and entries of 60 and 61 characters. One further case should keep the single-address tooltip equal to its plain resource text.

@@ -4,9 +4,10 @@
  * event, saves the control's original brush and tooltip, and validates once. Each later edit
  * revalidates, and Detach unhooks the events. Checks run in the order non-empty, numeric, then
  * email, and the first failure marks the control invalid. If every check passes, the saved
- * appearance is restored.
+ * appearance is restored. When an email list fails, the tooltip also names the rejected entries.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,14 @@
 {
     public class TextBoxFormatValidationHandler
     {
+        /// <summary>
+        /// Limits on how many rejected list entries the tooltip names and how much of each it
+        /// shows, so that pasted text cannot make it outgrow the screen.
+        /// </summary>
+        const int MaxReportedEntries = 5;
+        const int MaxReportedEntryLength = 60;
+        const string Ellipsis = "...";
+
         TextBox? textBox;
         PasswordBox? passwordBox;
         /// <summary>
@@ -112,12 +121,12 @@
             {
                 if (emailsValidationRequired)
                 {
-                    foreach (var email in password.Split(new[] { ',', ';' }))
-                        if (!IsEmailValid(email.Trim()))
-                        {
-                            MarkInvalid(Properties.StringTable.Validation_EmailsNotValid);
-                            return;
-                        }
+                    var rejectedEntries = DescribeInvalidEmails(password);
+                    if (rejectedEntries.Length > 0)
+                    {
+                        MarkInvalid(Properties.StringTable.Validation_EmailsNotValid + rejectedEntries);
+                        return;
+                    }
                 }
                 else if (!IsEmailValid(password))
                 {
@@ -139,6 +148,44 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Names the entries of an email list that are not valid addresses, each on a new line with
+        /// its one-based position. The position is what makes a blank entry, such as the one after
+        /// a trailing separator, possible to find. The result is empty if every entry is valid.
+        /// </summary>
+        static string DescribeInvalidEmails(string emails)
+        {
+            var description = new StringBuilder();
+            var entries = emails.Split(new[] { ',', ';' });
+            var reported = 0;
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var email = entries[i].Trim();
+                if (IsEmailValid(email))
+                    continue;
+
+                description.AppendLine();
+                if (reported == MaxReportedEntries)
+                {
+                    description.Append(Ellipsis);
+                    break;
+                }
+
+                description.Append(i + 1).Append(": \"").Append(Shorten(email)).Append('"');
+                reported++;
+            }
+
+            return description.ToString();
+        }
+
+        static string Shorten(string entry)
+        {
+            return entry.Length > MaxReportedEntryLength
+                ? entry.Substring(0, MaxReportedEntryLength) + Ellipsis
+                : entry;
+        }
+
         bool IsNumeric()
         {
             // double.TryParse uses the current culture, so decimal and group separators follow the
@@ -165,7 +212,8 @@
 
         /// <summary>
         /// The tooltip is replaced only when a message is given. The numeric failure passes none,
-        /// so the control's existing tooltip stays.
+        /// so the control's existing tooltip stays. A PasswordBox gets the brush alone, so the
+        /// entries named in an email list message are never displayed for one.
         /// </summary>
         protected virtual void MarkInvalid(string? message = null)
         {
